When someone edits a table definition and then presses Escape, cancels or closes the window, whatever they typed into the title, description and long description is lost without a word. The long description can be a good deal of writing, so one stray key is costly.

Please have the dialog ask before it closes with unsaved changes in those three texts, and let the user go back to editing with everything intact. Pressing OK, or closing with those texts unchanged, should stay free of questions. Changes made only to the table path or the columns need not trigger the question.

The comment on the definition field states the contract: the caller sees edits only after OK. That is right for cancelling, but it also means that until OK is pressed the typed text lives only in the controls. The window customises initialization, where it sets SizeToContent and ResizeMode, and then goes on to its Loaded handler; nothing there takes an interest in closing. So any close other than OK drops the text at once, and the user is never asked.

The natural place for the question is an override of OnClosing, next to the OnInitialized override. Every way out of a WPF window passes through it: the title bar button, Alt+F4, and a cancel button that sets DialogResult. Handling a cancel button's click alone would miss the others. When Closing is cancelled, WPF also resets DialogResult to null, so a refused close leaves the modal dialog running as if nothing had happened, and ShowDialog does not return until the window really closes.

To know whether there is anything to lose I need a baseline. I could compare the boxes with the definition itself, but a definition can hold a null title, or text with outer spaces, that does not come back from the controls in the same form. That would raise the question for a user who touched nothing. Instead I read the three texts back from the controls at the end of LoadFromDefinition, after the last control is set, and keep them in _loadedTexts. Both sides of the later comparison then come through GetTitle, GetDescription and GetLongDescription, so any clean-up those getters do applies equally. They probably trim, in which case adding only a trailing space does not count as a change, which suits me because such a space would not be saved either.

I leave the path and the columns out of the comparison on purpose. The columns editor is initialized from the definition's columns and the path is a TypifiedText, and whether either compares by value still has to be checked. If one of them compared by reference, the question would appear on every cancel and people would learn to click through it. The three plain strings compare reliably, and they are where the typing is. The message therefore speaks only of the title and descriptions.

Take a definition whose title is "Sales" and whose descriptions are empty. The user changes the title to "Sales 2024" and presses Escape on a cancel button. Today the window closes and "Sales 2024" is gone. With the override, the baseline is "Sales" and two empty strings, the current texts differ in the first position, and a Yes/No box appears. No keeps the window open with "Sales 2024" still in the box; Yes closes it and the definition keeps "Sales". If the user instead types "Sales 2024" and then restores "Sales" before cancelling, the sequences are equal and the window closes silently.

Three cases must stay quiet. After OK, DialogResult is already true by the time OnClosing runs, so I return early. If base.OnClosing has let some subscriber refuse the close, e.Cancel is set and asking would be pointless. And if nothing was ever loaded, _loadedTexts is still null and there is no baseline to judge by, so the window closes as it does now.

The default button is No, because a user who hit Escape by accident may well hit Enter just as quickly, and the safe answer should win. Escape does nothing in a Yes/No box, so it cannot discard the text either. The wording is a plain English literal: the resource lookup goes by numeric keys and I have none for this sentence, so translating it remains a separate step. The caption reuses the window's own Title.

For callers, EditDefinition keeps its signature, and a confirmed discard still ends as a cancelled dialog, so the export transformation control goes on treating it as no edit. A test should pin down that each of the three texts triggers the question on its own, that answering No keeps both the window and the text, that answering Yes leaves the definition untouched, and that OK, an unchanged dialog and a path-only change close without any question.

@@ -2,6 +2,8 @@
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,12 @@
         private MetaDataset _metaDataset;
 
         /// <summary>
+        /// The title, description and long description as the controls held them right after
+        /// loading, or null if nothing was loaded.
+        /// </summary>
+        private string[] _loadedTexts;
+
+        /// <summary>
         /// Creates a new TableDefinitionDialog.
         /// </summary>
         public TableDefinitionDialog()
@@ -85,6 +93,42 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
         }
 
+        /// <summary>
+        /// OnClosing override that asks the user before typed text is thrown away.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the text is saved, and a close that is already refused needs no question.
+            if (e.Cancel || this.DialogResult == true || !HasUnsavedTexts())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The title or descriptions have unsaved changes. Close without saving them?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            // Anything but a clear Yes returns the user to the dialog with the text intact.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        private string[] ReadTexts()
+        {
+            return new string[] { GetTitle(), GetDescription(), GetLongDescription() };
+        }
+
+        private bool HasUnsavedTexts()
+        {
+            return _loadedTexts != null && !_loadedTexts.SequenceEqual(ReadTexts());
+        }
+
         private void Window_Loaded(object sender, EventArgs e)
         {
             // Disable minimize and maximize buttons in the window's title bar.
@@ -149,6 +193,10 @@
 
             // Set visiblity of the panel that is hidden for calculated datasets.
             WpfUtil.SetVisibility(MetaDataset.IsCalculated(GetMetaDataset()) == false, calculatedPanel);
+
+            // Read back from the controls, not the definition, so that an untouched dialog always
+            // compares as unchanged when it closes.
+            _loadedTexts = ReadTexts();
         }
 
         /// <summary>
